Growing the face selection gets very slow on large models. For every selected face the plugin goes through all face corners of the model, and each corner that matches starts further searches and repeated requests to the view for the same selection. With many faces selected, the editor is blocked for the whole run.

Please make the work depend mainly on the model's size once, plus the faces that really touch the selection. The resulting face selection must stay exactly as it is today, including the order of its entries and any repeats.

The slow part is the nested loop in Run. For each entry of the view's face selection it walks the whole of FaceVertexs, which has three slots per face, and compares each slot with the three corners of the selected face. Nearly all of those comparisons fail, because a face normally shares its vertices with only a handful of others. The cost is therefore the number of selected faces multiplied by the number of slots in the model, before any useful work is done.

A slot that does match is more expensive still. Each of the candidate face's three vertices goes through GetVertexIndex, which by its role probably searches the model's vertex list, and the result goes to CheckVertexs, which searches the view's vertex selection. CheckVertexs calls PMDView.GetVertexIndices() in the loop condition and again in the comparison, so every step of the search asks the view for the selection twice. The outer loop in Run treats GetSelectedFaceIndices() the same way. If the connector builds a new array for each request, which is probable, these calls dominate the run.

A small case shows it. Take two faces, the first with corners v0, v1, v2 and the second with v2, v1, v3, so the slots from 0 to 5 hold v0, v1, v2, v2, v1, v3. Let the view report face selection [0] and vertex selection [0, 1, 2, 3]. The present loop compares all six slots, matches slots 0 to 4 and keeps all five, because every corner of both faces is selected. The result is [0, 1, 2, 3, 4]. On the way, CheckVertexs runs 15 times and asks the view for the vertex selection 72 times, all to read the same four numbers.

Two facts can be worked out once per run: which slots hold a given vertex, and which vertices are selected. The first belongs in Initialize, next to the flattened lists it derives from, so I build VertexSlots there from FaceVertexs in a single pass. The second depends on the view, so Run fetches it through GetSelectedVertexs just before the loop. Nothing in the loop writes to the view; SetSelectedFaceIndices comes only after it, so reading each selection once is safe.

The output needs care, because a naive version changes it. The current list is ordered by selected face and, within one face, by ascending slot. If I simply join the slot lists of v0, v1 and v2 in the example, I get 0, then 1 and 4, then 2 and 3, which is [0, 1, 4, 2, 3]. GetSharedSlots therefore sorts the joined list before returning it, and the example gives [0, 1, 2, 3, 4] as before. The sort only touches the few slots around one face, so it costs little.

Repeats matter too. When two selected faces share a neighbour, the present code adds that neighbour's slots once for each of them, and I keep that by leaving the outer loop in place. It is tempting to collapse everything into one pass over the slots and drop the repeats, but that hands a different array to the view, and I don't know that the view ignores the difference. Within one face the opposite risk exists: a degenerate face that names the same vertex twice must not contribute its slots twice, since the old condition matches a slot only once. Taking the distinct corners first covers that, and lists of different vertices can never share a slot.

Vertex identity is the next point. The present comparison uses == on IPXVertex, and the comment beside it says a slot matches only when it holds the very same object. A dictionary or set with default equality would call whatever Equals the vertex class provides, and if that compares by value, two vertices at the same position could merge. VertexReferenceComparer rules this out by using object.ReferenceEquals and RuntimeHelpers.GetHashCode, which is why the extra using is needed. The same comparer serves the slot lookup, the selected set and the distinct corners.

For the selected set I walk PMX.Vertex and keep the vertices whose position is among the view's indices, rather than indexing the vertex list with whatever the view returns. A stale index beyond the end of the model is then ignored, where direct indexing would throw. This relies on the model listing each vertex object once, which is probably always so; an object listed twice would count as selected through either position.

A corner without a vertex also needs thought, since a dictionary refuses a null key. A face with such a corner should fail the present selection test anyway, because the documented answer for an unknown vertex is -1 and that is not found among selected indices. Leaving null slots out of VertexSlots, and skipping null corners in GetSharedSlots, therefore should not lose any face that is kept today.

I considered keeping the calls to CheckVertexs and GetVertexIndex and making those two fast by giving them stored tables. Both are callable from outside, though, and CheckVertexs answers from the view's selection at the moment of the call. Tying it to a table filled during Run would let it return stale answers. I leave its meaning alone and only have it fetch the array once per call, which removes the doubled request per step. Run no longer needs either helper for its test, but both stay available.

The new cost is one pass over the slots, one over the vertices, and then work proportional to the slots around each selected face. Memory grows by one list per used vertex and one integer per slot, modest beside the model snapshot itself. The comment at the top still describes a scan, so I reword it to mention the recorded slots.

A test should pin the exact array passed to SetSelectedFaceIndices. The two-face case must give [0, 1, 2, 3, 4], and with v3 left out of the vertex selection it must give [0, 1, 2], since the second face then fails. With both faces selected as [0, 3] and all vertices selected, the array must be 0 to 4 followed by 1 to 5, which fixes order and repeats together. A degenerate face and two distinct vertices that are equal in every value complete the set.

@@ -1,13 +1,15 @@
 /*
  * Extends the editor's face selection to neighbouring faces. Run snapshots the model, and
  * Initialize flattens every material's faces into a face list and a parallel vertex-slot list with
- * three slots per face. For each selected face, Run scans every slot that holds one of that face's
- * vertices. The slot's face is kept only when all three of its vertices are in the view's vertex
+ * three slots per face, and records which slots hold each vertex. For each selected face, Run visits
+ * only the slots that hold one of that face's vertices, in ascending order. The slot's face is kept
+ * only when all three of its vertices are in the view's vertex
  * selection. The kept slot indices then replace the face selection and the view is redrawn.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using PEPlugin;
@@ -29,6 +31,9 @@
         public List<IPXFace> Faces;
         public List<IPXVertex> FaceVertexs;
         public IPEPMDViewConnector PMDView;
+        // For each vertex, the slots of FaceVertexs that hold it, in ascending order.
+        private Dictionary<IPXVertex, List<int>> VertexSlots;
+        private static readonly VertexReferenceComparer VertexComparer = new VertexReferenceComparer();
 
         public CSScriptClass()
             : base()
@@ -51,27 +56,25 @@
 
                 Initialize();
 
+                // Both selections are read once; the view is not changed until the loop is done.
+                int[] SelectedFaces = PMDView.GetSelectedFaceIndices();
+                HashSet<IPXVertex> SelectedVertexs = GetSelectedVertexs();
+
                 List<int> DntSelectFace = new List<int>();
                 // View face indices count vertex slots, so dividing by 3 gives the face's position
                 // in Faces. For example, selected index 7 gives Faces[2].
-                for (int i = 0; i < PMDView.GetSelectedFaceIndices().Length; i++)
-                {
-                    IPXFace Face = Faces[PMDView.GetSelectedFaceIndices()[i] / 3];
-                    for (int j = 0; j < FaceVertexs.Count; j++)
+                for (int i = 0; i < SelectedFaces.Length; i++)
+                {
+                    foreach (int j in GetSharedSlots(Faces[SelectedFaces[i] / 3]))
                     {
-                        // A slot matches only when it holds the very same vertex object as one of
-                        // the selected face's corners.
-                        if (FaceVertexs[j] == Face.Vertex1 || FaceVertexs[j] == Face.Vertex2 || FaceVertexs[j] == Face.Vertex3)
+                        // j is a slot index, so j / 3 names the candidate face; for example, j = 10
+                        // tests Faces[3]. All of its vertices must be selected in the view.
+                        IPXFace Face = Faces[j / 3];
+                        if (SelectedVertexs.Contains(Face.Vertex1) && SelectedVertexs.Contains(Face.Vertex2) && SelectedVertexs.Contains(Face.Vertex3))
                         {
-                            // j is a slot index, so j / 3 names the candidate face; for example, j
-                            // = 10 tests Faces[3]. Each of its vertices is turned into a model
-                            // index and must appear in the view's vertex selection.
-                            if (CheckVertexs(GetVertexIndex(Faces[j / 3].Vertex1)) && CheckVertexs(GetVertexIndex(Faces[j / 3].Vertex2)) && CheckVertexs(GetVertexIndex(Faces[j / 3].Vertex3)))
-                            {
-                                // The slot index is stored, not the face index, which keeps the
-                                // slot-based numbering the view uses.
-                                DntSelectFace.Add(j);
-                            }
+                            // The slot index is stored, not the face index, which keeps the
+                            // slot-based numbering the view uses.
+                            DntSelectFace.Add(j);
                         }
                     }
                 }
@@ -98,9 +101,10 @@
         /// </summary>
         public bool CheckVertexs(int VertexIndex)
         {
-            for (int i = 0; i < PMDView.GetVertexIndices().Length; i++)
-            {
-                if (VertexIndex == PMDView.GetVertexIndices()[i])
+            int[] Indices = PMDView.GetVertexIndices();
+            for (int i = 0; i < Indices.Length; i++)
+            {
+                if (VertexIndex == Indices[i])
                 {
                     return true;
                 }
@@ -134,6 +138,74 @@
         {
             FaceVertexs = GetAllFaceVertexList();
             Faces = GetAllFaceList();
+            VertexSlots = GetVertexSlots();
+        }
+
+        private Dictionary<IPXVertex, List<int>> GetVertexSlots()
+        {
+            Dictionary<IPXVertex, List<int>> table = new Dictionary<IPXVertex, List<int>>(VertexComparer);
+            for (int j = 0; j < FaceVertexs.Count; j++)
+            {
+                if (FaceVertexs[j] == null)
+                {
+                    continue;
+                }
+                List<int> slots;
+                if (!table.TryGetValue(FaceVertexs[j], out slots))
+                {
+                    slots = new List<int>();
+                    table.Add(FaceVertexs[j], slots);
+                }
+                slots.Add(j);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// This returns every slot that holds a corner of the face, once each and in ascending order.
+        /// </summary>
+        private List<int> GetSharedSlots(IPXFace Face)
+        {
+            List<int> list = new List<int>();
+            IPXVertex[] Corners = new IPXVertex[] { Face.Vertex1, Face.Vertex2, Face.Vertex3 };
+            foreach (IPXVertex Vertex in Corners.Distinct(VertexComparer))
+            {
+                if (Vertex != null)
+                {
+                    list.AddRange(VertexSlots[Vertex]);
+                }
+            }
+            list.Sort();
+            return list;
+        }
+
+        private HashSet<IPXVertex> GetSelectedVertexs()
+        {
+            HashSet<int> Indices = new HashSet<int>(PMDView.GetVertexIndices());
+            HashSet<IPXVertex> set = new HashSet<IPXVertex>(VertexComparer);
+            for (int i = 0; i < PMX.Vertex.Count; i++)
+            {
+                if (Indices.Contains(i))
+                {
+                    set.Add(PMX.Vertex[i]);
+                }
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Vertices match only when they are the very same object, whatever their values are.
+        /// </summary>
+        private class VertexReferenceComparer : IEqualityComparer<IPXVertex>
+        {
+            public bool Equals(IPXVertex x, IPXVertex y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(IPXVertex Vertex)
+            {
+                return RuntimeHelpers.GetHashCode(Vertex);
+            }
         }
 
         /// <summary>
